A client that logs on gets back only the JWT and the refresh token. To show who is logged on, decide what that user may open, or know when to refresh, it has to take the JWT apart, undo the percent-escaping of the name and parse a claim. Please have a successful logon answer also carry `expires` (UTC) and `expiresIn` (whole seconds), both null when the JWT has no expiry, plus `userName` in plain form and `effectiveAccessTokens` as the same JSON text the claim holds. The existing two fields, the claims and the 401 answer must stay as they are.

Today `Post` ends in an anonymous object with two members, `token` and `refreshToken`. Everything else the server knows at that moment, such as the user's name, the effective access tokens and the lifetime of the JWT, reaches the client only inside the encoded token. The data is there, but each client has to carry its own JWT reading code to get at it.

The name is the most awkward part. The claims are built with `Uri.EscapeDataString(user.UserName)`, so for a user called "ann smith" both the name identifier and the display name hold "ann%20smith". A client that reads the claim and forgets to unescape it shows the wrong text on screen. The access tokens need a second parsing step as well, because they travel as one JSON string within the claims.

I could stop escaping the name in the claims, but that changes what every reader of an issued JWT receives, and those readers presumably unescape already. Leaving the claims alone and adding members next to the two tokens solves the client's problem without touching anything that exists. A client that reads only `token` and `refreshToken` simply ignores the rest.

For the expiry I read `ValidTo` from the token that `GetToken` hands back. The alternative is to work it out from the database configuration, since that is what goes into the token, but then the lifetime calculation would live in two places and could drift apart. The token itself is the authority on when it ends, and its `ValidTo` is a UTC time.

A JWT without an expiry needs care. In that case `ValidTo` is `DateTime.MinValue`, and passing it on would tell the client that its token ran out in the year 1. I turn that value into null, and the remaining seconds become null with it. Whether the configuration can ever produce such a token still has to be checked, but the answer should be honest if it does.

I want both an absolute time and a number of seconds because they serve different clients. `expires` is good for display and for storing. `expiresIn` is for a timer on a machine whose clock is wrong: it is computed against the server's own clock, so the client only has to count down. I cast to `long`, since a very distant expiry would not fit in an `int`, and I floor the result at zero so that a token already past its end never yields a negative delay.

Take a JWT that ends at 10:30:00 UTC with the answer being built at 10:00:00.4. The present answer says nothing about it. The new one gives `expires` as 10:30:00 UTC and `expiresIn` as 1799, because the 1799.6 seconds left are truncated. Rounding down is the right direction, as a client then refreshes slightly early instead of slightly late. For "ann smith" the same answer has `userName` equal to "ann smith", while the claims still say "ann%20smith".

`userName` comes from `user.UserName` and not from `value.username`. What was typed and what the user service returns may differ, for instance in letter case, and the claims are built from the service's value. Using the same source keeps the answer and the JWT talking about the same name.

For `effectiveAccessTokens` I considered returning the collection itself, which would be nicer to read in the answer. The web framework's serializer may be set up differently from the plain `JsonConvert.SerializeObject` call that fills the claim, though, so property names or enum values could come out in another form. Serializing once and using that one string in both places guarantees they agree, and a client that already parses the claim can reuse its parser. The price is a JSON string inside JSON, which the doc comment on the action states openly.

With the extra work in it, `Post` would become hard to follow, so the claim list moves into a small private method along with its comment about escaping, and the two expiry rules get one each. They are private and static, so they do not turn into actions. The answer stays an anonymous object with lower-case member names, which keeps the spelling of the existing fields independent of how a new response class would be serialized. The header comment also has to mention the additional data.

Tests should pin down that a successful logon still returns both tokens, that the three claims keep their order and escaped values, and that `effectiveAccessTokens` equals the claim text exactly. A name with a space should come back unescaped. For the expiry, one case with a normal lifetime should check that `expires` matches the JWT and that `expiresIn` lies within a second or two of the expected figure, and one with a token lacking an expiry should give null for both. A rejected logon should still answer 401 without any of these fields.

@@ -3,7 +3,9 @@
  * authenticates the credentials, the user's name and effective access tokens become claims, and
  * the database configuration feeds JWTHelper.GetToken. A TokenObject row of type user is then
  * saved, holding the refresh token and an encrypted copy of the JWT. RefreshTokenController later
- * finds that row by its refresh token to issue a fresh JWT.
+ * finds that row by its refresh token to issue a fresh JWT. Besides the two tokens, the response
+ * carries the expiry of the JWT, the user's name and the effective access tokens, so a client
+ * does not have to take the JWT apart.
  */
 using Horizon.Recording.Common.Types;
 using Horizon.Recording.WebAPI.DB;
@@ -38,6 +40,15 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Logs a user on. A successful response holds:
+        /// token and refreshToken, the two tokens themselves;
+        /// expires, the UTC time at which the JWT runs out, or null if it has no expiry;
+        /// expiresIn, the whole seconds left until then, or null likewise;
+        /// userName, the name as the user service returns it, without percent-escaping;
+        /// effectiveAccessTokens, the same JSON text as the claim in the JWT.
+        /// </summary>
+        /// <returns>200 with the fields above, or 401 if the credentials are not accepted.</returns>
         [HttpPost]
         [AllowAnonymous]
         public async Task<IActionResult> Post([FromBody] LoginViewModel value)
@@ -52,12 +63,9 @@
 
 
 
-            // Names are percent-escaped before going into claims, so a user name like "ann smith"
-            // is stored as "ann%20smith", and readers of the claims must unescape it. The access
-            // tokens travel as one JSON string claim.
-            var userClaims = new List<Claim> { new Claim(ClaimTypes.NameIdentifier, Uri.EscapeDataString(user.UserName)),
-                    new Claim(ClaimType.DisplayName, Uri.EscapeDataString(user.UserName)),
-                    new Claim(ClaimType.EffectiveAccessToken,JsonConvert.SerializeObject( user.EffectiveAccessTokens))};
+            // Serialized once, so that the claim and the response carry the same text.
+            var accessTokens = JsonConvert.SerializeObject(user.EffectiveAccessTokens);
+            var userClaims = BuildClaims(user.UserName, accessTokens);
 
 
             DBConfiguration helper = new DBConfiguration(_context);
@@ -68,6 +76,8 @@
                     _context);
 
             var TokenString = new JwtSecurityTokenHandler().WriteToken(token);
+
+            var expires = GetExpiry(token.ValidTo);
 
             var refreshToken = Services.JWTHelper.GenerateRefreshToken();
 
@@ -91,10 +101,54 @@
 
             // The plaintext JWT goes to the client, while only the encrypted form is stored.
             return Ok(new { token = TokenString,
-                            refreshToken = refreshToken
+                            refreshToken = refreshToken,
+                            expires = expires,
+                            expiresIn = GetSecondsLeft(expires),
+                            userName = user.UserName,
+                            effectiveAccessTokens = accessTokens
 
             });
         }
 
+        // Names are percent-escaped before going into claims, so a user name like "ann smith"
+        // is stored as "ann%20smith", and readers of the claims must unescape it. The access
+        // tokens travel as one JSON string claim.
+        private static List<Claim> BuildClaims(string userName, string accessTokens)
+        {
+            var escapedName = Uri.EscapeDataString(userName);
+
+            return new List<Claim>
+            {
+                new Claim(ClaimTypes.NameIdentifier, escapedName),
+                new Claim(ClaimType.DisplayName, escapedName),
+                new Claim(ClaimType.EffectiveAccessToken, accessTokens)
+            };
+        }
+
+        // A JWT without an expiry reports DateTime.MinValue, which a client would take for a
+        // token that ran out long ago.
+        private static DateTime? GetExpiry(DateTime validTo)
+        {
+            if (validTo == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return validTo;
+        }
+
+        // Measured against the server's clock, so a client whose own clock is wrong can still
+        // time its refresh. Rounded down and never negative.
+        private static long? GetSecondsLeft(DateTime? expires)
+        {
+            if (expires == null)
+            {
+                return null;
+            }
+
+            var secondsLeft = (long)(expires.Value - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0L, secondsLeft);
+        }
+
     }
 }
